An ad article documents its pictures as ordered by SortCode, and says the picture list may be null, but the model does nothing with either fact. Anyone showing or arranging pictures has to sort, handle the missing list, choose a cover address and work out sort codes on their own. The article should be able to give its pictures in order, give a cover address that falls back to the original picture and then to the category's picture, append a picture at the end, and move one to another position, renumbering from one. Existing properties and the data exchanged must stay as they are.

The comment on PictureDetail says a picture is ordered by SortCode, and the comment on ShopAdDetailModel says the picture list may be null. Both are promises made only in prose. The list is a plain auto-property, SortCode is a plain integer, and no code near them connects the two. A reader who takes the first element of PictureDetailList as the first picture gets whatever was put in the list first, which need not be the picture with the lowest code.

The cause is that the ordering rule lives in the data while the knowledge of how to apply it lives nowhere. Every place that shows or arranges the pictures has to repeat the null check, the sort, the choice between the two picture addresses and the arithmetic for a new code. The article holds all of that information, so I want the rule to sit there once.

I am adding behaviour as methods and not as read-only properties. These classes carry no serialization attributes and look like data passed through a service. Some common JSON serializers write out every public property that has a getter, so a computed property could quietly appear in the payload. Methods are left out by the usual serializers, which keeps the exchanged fields the same. For the same reason I add no constructor and do not initialise the list: an article without pictures still has a null list until somebody adds one.

The base operation is GetOrderedPictures. It treats a null list as empty and returns a new list sorted by SortCode, lowest first. I considered calling Sort on the existing list, but that rearranges the caller's data during a read, and List.Sort is not stable. OrderBy is stable, so pictures sharing a code keep the order they have in the list. That matters if older articles hold the same code on several pictures, which is probably possible since nothing here prevents it.

Take pictures A, B and C stored in that sequence with codes 30, 10 and 20. Under the present lines the only thing on offer is the raw list, so index 0 is A. With the new method the result is B, C, A, while PictureDetailList itself still reads A, B, C. With a null list, indexing today throws, whereas the new method returns an empty list that can be looped over safely.

For the address there are two levels. A picture has a reduced address in CoverPictureUrl and a full one in OriginalPictureUrl, so GetDisplayUrl on PictureDetail returns the reduced one unless it is null or empty, and then the original. GetCoverUrl on the article walks the ordered pictures, takes the first non-empty display address, and otherwise returns CategoryPictureUrl. If B above has an empty reduced address and an original of "b.jpg", the cover is "b.jpg"; if all three pictures have no address at all, it is the category picture. That last value can itself be null, and I pass it through unchanged, because inventing a placeholder is not the model's business.

AddPicture creates the list when it is null, gives the picture a code one above the current maximum, and appends it. Adding D to the example gives it 31, and it comes last. Using the count plus one would be wrong here: it would give D the code 4 and put it in front of everything. For an empty article the first code is 1, which agrees with the numbering a move produces. The method overwrites any code the incoming picture already has, so the comment says how the code is chosen. A list already holding the largest integer would wrap around in the default unchecked context; I accept that, since real sort codes are most unlikely to be near it.

MovePicture takes the picture object and a zero-based position. I prefer the object to ShopAdPictureDetailId because a freshly added picture may well have no identifier yet, and a lookup by a null identifier could pick the wrong one. The class shown here does not override equality, so Remove finds the very instance. If the picture does not belong to the article, the method returns false before touching any code or the list.

After removal the position is limited to the range from zero to the remaining count, so a negative value means the front and a large one means the end. Then all codes are rewritten from 1. Moving A to position 0 in the three-picture example gives A 1, B 2, C 3. Squeezing in a code between neighbours would touch fewer pictures, but it fails when two neighbours are 10 and 11, or equal, so full renumbering is the dependable choice.

A move also assigns the ordered list back to PictureDetailList, so that someone who still reads the raw list sees the new sequence. It is a new list object, and code that kept a reference to the former one will not see the rearrangement, though it will see the changed codes because the pictures are shared. Whoever saves the article has to store the codes of all pictures after a move, not only of the one moved.

The existing members keep their names, types and accessors. ResShopAdDetailModel exposes a List of ShopAdDetailModel, and that continues to compile and to carry the same values. The new code needs System for Math and System.Linq for the ordering; both are standard library, though the project's reference to System.Core is worth a check if it targets the older framework. I also bring the comments in line, so that SortCode is stated to run from low to high and the raw list is not mistaken for a sorted one.

Tests should pin down the stable order with equal codes, the null list, that reading does not rearrange the stored list, and the three steps of the cover fallback. For changes, they should cover adding to a null list, adding after codes with gaps, moving to both ends and beyond them, and a refused move of a foreign picture that leaves every code alone. A serialization check that the field set is unchanged would guard the decision to use methods.

@@ -1,9 +1,12 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TALBEREN.Application.ToolEntity.WisdomStoreWcfService
 {
     /// <summary>
-    /// One picture of an ad article, ordered by SortCode.
+    /// One picture of an ad article. Its place in the article is given by SortCode,
+    /// not by its index in the list.
     /// </summary>
     public class PictureDetail
     {
@@ -16,18 +19,27 @@
         /// </summary>
         public string CoverPictureUrl { get; set; }
         /// <summary>
-        /// 排序码
+        /// 排序码，从小到大排列，可以不连续
         /// </summary>
         public int SortCode { get; set; }
         /// <summary>
         /// 原图地址
         /// </summary>
         public string OriginalPictureUrl { get; set; }
+
+        /// <summary>
+        /// 显示用地址：优先缩小图，没有缩小图时用原图
+        /// </summary>
+        public string GetDisplayUrl()
+        {
+            return string.IsNullOrEmpty(CoverPictureUrl) ? OriginalPictureUrl : CoverPictureUrl;
+        }
     }
 
 
     /// <summary>
     /// Article of an ad category with counters and its picture list; the list may be null.
+    /// The picture methods accept a null list and keep to the order given by SortCode.
     /// </summary>
     public class ShopAdDetailModel
     {
@@ -76,7 +88,8 @@
         /// </summary> 
         public string CreateDate { get; set; }
         /// <summary>
-        /// 图片集合
+        /// 图片集合，可能为 null，且不保证已排序；
+        /// 需要按顺序读取时请用 GetOrderedPictures
         /// </summary>
 
         public List<PictureDetail> PictureDetailList { get; set; }
@@ -100,5 +113,55 @@
         /// 是否点赞
         /// </summary>
         public int LikesMark { get; set; }
+
+        /// <summary>
+        /// 按排序码从小到大返回图片，排序码相同时保持原顺序；不改动 PictureDetailList
+        /// </summary>
+        public List<PictureDetail> GetOrderedPictures()
+        {
+            return (PictureDetailList ?? new List<PictureDetail>()).OrderBy(p => p.SortCode).ToList();
+        }
+
+        /// <summary>
+        /// 封面图地址：排在最前且有地址的图片，都没有时用分类的宣传图
+        /// </summary>
+        public string GetCoverUrl()
+        {
+            return GetOrderedPictures()
+                .Select(p => p.GetDisplayUrl())
+                .FirstOrDefault(url => !string.IsNullOrEmpty(url)) ?? CategoryPictureUrl;
+        }
+
+        /// <summary>
+        /// 追加图片到末尾，排序码改为当前最大值加一，第一张为 1
+        /// </summary>
+        public void AddPicture(PictureDetail picture)
+        {
+            if (PictureDetailList == null)
+            {
+                PictureDetailList = new List<PictureDetail>();
+            }
+            picture.SortCode = PictureDetailList.Count == 0 ? 1 : PictureDetailList.Max(p => p.SortCode) + 1;
+            PictureDetailList.Add(picture);
+        }
+
+        /// <summary>
+        /// 移动图片到指定位置（从 0 开始，超出范围时取两端），并从 1 起重排所有排序码；图片不属于本文时返回 false
+        /// </summary>
+        public bool MovePicture(PictureDetail picture, int position)
+        {
+            List<PictureDetail> ordered = GetOrderedPictures();
+            if (!ordered.Remove(picture))
+            {
+                return false;
+            }
+            ordered.Insert(Math.Max(0, Math.Min(position, ordered.Count)), picture);
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                ordered[i].SortCode = i + 1;
+            }
+            PictureDetailList = ordered;
+            return true;
+        }
     }
 }
